Clearing either physical-order check box has no visible effect. Checking it shows the extra option texts and hides the time grid. Unchecking it leaves that layout in place. The rule already written for switching physical orders off (hide the texts of the chosen options, bring the time grid back when no option is chosen) is never reached. Unchecking should apply that rule, on both the open and the close side.

In the "Security" module, clicking the physical boxes must not bring back the texts and time grid that the module hides. Today, re-checking the open box shows the texts again.

The four physical-box handlers all call one of two helpers, SetAdditionalParam or SetAdditionalParamClose. They pass the box's current IsChecked as `check` and a fixed `islimit`: true from Unchecked, false from Checked. Both helpers do nothing unless `check` is true. When Unchecked fires, IsChecked is already false, so the `islimit` branch can never run. That branch is the rule for turning physical orders off, and it is dead code. The effect is one-sided: checking a physical box changes the layout, and unchecking it leaves everything as it was.

The cleanest way to reach that rule is to stop passing two flags that always travel as a pair. Checked always comes with `islimit` false and Unchecked with true, so one argument is enough: whether the physical box is now checked. Each helper then shows everything when it is true and applies the existing switch-off rule when it is false. I keep the `(bool)` casts in the handlers. An indeterminate box still throws exactly as it does today, and that is not what this task is about.

I considered making the handlers pass `true` as `check`. That would reach the branch with about two changed characters. It would also leave a parameter that means nothing and a condition that is always true. Anyone reading it would still have to work out why `check` exists. Folding the two flags into one states the real input, and the comments can say plainly which direction does what.

The rules themselves stay exactly as written. On the open side, unchecking hides the text of each open option whose box is checked. GridTime is shown only when none of the limit, stop-limit and trailing-profit boxes is checked. Texts of unchecked options keep the visibility the Checked branch gave them. On the close side, the shared TxblAdditionalClose is hidden when the limit or stop-limit close box is checked, or when trailing profit is unchecked. It stays visible only for trailing profit alone.

Here are examples on the open side. Physical open is checked, limit is checked, stop-limit and trailing profit are not, and the user clears the physical box. Today the three texts stay visible and GridTime stays hidden. With the new lines, TxblLimitOrderOpenOrder becomes Hidden, the other two texts stay Visible, and GridTime stays hidden because one option is checked. With all three options unchecked, the texts stay visible and GridTime becomes Visible.

The close side works the same way. Physical close is unchecked with only trailing profit checked: the shared text stays visible. With limit checked as well, it is hidden.

The "Security" layout needs protection. SetControl hides the option texts, TxblAdditionalClose and GridTime, but leaves the physical boxes visible and clickable. Today, unchecking and re-checking the physical open box fires Checked, which makes the three texts Visible again. Once Unchecked starts working, it could also bring GridTime back. I add a private flag and set it at the top of the "Security" case, before the check boxes are preset. While the flag is set, both helpers return at once. Setting it first also means the Checked events fired by the presets do nothing, and the explicit hiding that follows decides the layout. The flag is only ever set, never cleared, because nothing undoes SetControl's hiding either. I extend the SetControl summary so it states this.

Two edge cases. LoadInitialSettings runs from the constructor and sets the physical boxes first. If the markup starts a box checked and the model holds false, Unchecked now fires during load and applies the switch-off rule against the option boxes' markup defaults. The next assignments do not redo it. The boxes probably start unchecked, so no event fires in that case; this is worth checking in the markup. Saving is untouched: SaveInitialSettings still copies the eight boxes into the model, and the presets from SetControl still reach the model on the next save.

A test should pin down four things. It should cover both open examples above after the physical open box is unchecked. It should check that the close text follows the trailing-profit-only rule. It should check that re-checking still shows all three open texts and hides GridTime. And after SetControl with "Security", toggling either physical box should leave every hidden element Hidden.

@@ -31,6 +31,12 @@
         /// </summary>
         private string _nameModul;
 
+        /// <summary>
+        /// Set by SetControl for the "Security" module; while it is true, toggling the physical
+        /// boxes leaves the option texts and the time grid as SetControl left them.
+        /// </summary>
+        private bool _keepModulLayout;
+
         public UcPostponedOrdersView(OrderOpenCloseTypeModel mod, UcOrdersView ucOrdersView, StopOrdersForRobotModel realSendStopOrderFromForm, string nameModul)
         {
             InitializeComponent();
@@ -45,13 +51,17 @@
 
         /// <summary>
         /// Not run by the constructor; whenever it is called, its presets overwrite the loaded
-        /// check states, and they reach the model on the next save.
+        /// check states, and they reach the model on the next save. For "Security" it also keeps
+        /// its layout: later clicks on the physical boxes no longer change any visibility.
         /// </summary>
         public void SetControl()
         {
             switch (_nameModul)
             {
                 case "Security":
+                    // Set first, so the Checked events raised by the presets below change nothing.
+                    _keepModulLayout = true;
+
                     // Security leaves only physical orders on: both physical boxes are checked and
                     // the limit, stop-limit and trailing-profit boxes are cleared, so the next
                     // save stores only the physical flags as true.
@@ -132,86 +142,86 @@
 
         private void ChbxPhysicalOpenOrder_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            // When Unchecked fires, IsChecked is already false, so check is false and
-            // SetAdditionalParam changes nothing.
-            SetAdditionalParam((bool) ChbxPhysicalOpenOrder.IsChecked, true);
+            // When Unchecked fires, IsChecked is already false, which selects the rule for
+            // switching physical orders off.
+            SetAdditionalParam((bool) ChbxPhysicalOpenOrder.IsChecked);
         }
 
         private void ChbxPhysicalOpenOrder_OnChecked(object sender, RoutedEventArgs e)
         {
-            // On Checked, check is true and islimit false, which shows the three open option texts
-            // and hides GridTime.
-            SetAdditionalParam((bool) ChbxPhysicalOpenOrder.IsChecked, false);
+            // On Checked, IsChecked is true, which shows the three open option texts and hides
+            // GridTime.
+            SetAdditionalParam((bool) ChbxPhysicalOpenOrder.IsChecked);
         }
 
         private void ChbxPhysicalCloseOrder_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            SetAdditionalParamClose((bool) ChbxPhysicalCloseOrder.IsChecked, true);
+            SetAdditionalParamClose((bool) ChbxPhysicalCloseOrder.IsChecked);
         }
 
         private void ChbxPhysicalCloseOrder_OnChecked(object sender, RoutedEventArgs e)
         {
-            SetAdditionalParamClose((bool) ChbxPhysicalCloseOrder.IsChecked, false);
-        }
-
-        /// <summary>
-        /// Acts only when check is true. With islimit set, it hides the text of each checked open
-        /// option and shows GridTime only if none of the three boxes is checked. Example: limit
-        /// checked, others not, hides the limit text and leaves the grid as it was. Without
-        /// islimit, it shows all three texts and hides GridTime.
-        /// </summary>
-        private void SetAdditionalParam(bool check, bool islimit)
-        {
-            if (check)
+            SetAdditionalParamClose((bool) ChbxPhysicalCloseOrder.IsChecked);
+        }
+
+        /// <summary>
+        /// Does nothing while the module layout is kept. With the physical open box checked, it
+        /// shows all three open option texts and hides GridTime. With it unchecked, it hides the
+        /// text of each checked open option and shows GridTime only if none of the three boxes is
+        /// checked. Example: limit checked, others not, hides the limit text and leaves the grid
+        /// as it was.
+        /// </summary>
+        private void SetAdditionalParam(bool physicalChecked)
+        {
+            if (_keepModulLayout)
+                return;
+
+            if (physicalChecked)
             {
-                if (islimit) //если вюключаем
-                {
-                    if ((bool) ChbxLimitOrderOpenOrder.IsChecked)
-                        TxblLimitOrderOpenOrder.Visibility = Visibility.Hidden;
-
-                    if ((bool) ChbxStopLimiOpenOrder.IsChecked)
-                        TxblStopLimiOpenOrder.Visibility = Visibility.Hidden;
-
-                    if ((bool) ChbxTrellingProfitOpenOrder.IsChecked)
-                        TxblTrellingProfitOpenOrder.Visibility = Visibility.Hidden;
-
-                    if (!((bool) ChbxLimitOrderOpenOrder.IsChecked || (bool) ChbxStopLimiOpenOrder.IsChecked || (bool) ChbxTrellingProfitOpenOrder.IsChecked))
-                        GridTime.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TxblLimitOrderOpenOrder.Visibility = Visibility.Visible;
-                    TxblStopLimiOpenOrder.Visibility = Visibility.Visible;
-                    TxblTrellingProfitOpenOrder.Visibility = Visibility.Visible;
-                    GridTime.Visibility = Visibility.Hidden;
-                }
+                TxblLimitOrderOpenOrder.Visibility = Visibility.Visible;
+                TxblStopLimiOpenOrder.Visibility = Visibility.Visible;
+                TxblTrellingProfitOpenOrder.Visibility = Visibility.Visible;
+                GridTime.Visibility = Visibility.Hidden;
+                return;
             }
-        }
-
-        private void SetAdditionalParamClose(bool check, bool islimit)
-        {
-            if (check)
+
+            //если вюключаем
+            if ((bool) ChbxLimitOrderOpenOrder.IsChecked)
+                TxblLimitOrderOpenOrder.Visibility = Visibility.Hidden;
+
+            if ((bool) ChbxStopLimiOpenOrder.IsChecked)
+                TxblStopLimiOpenOrder.Visibility = Visibility.Hidden;
+
+            if ((bool) ChbxTrellingProfitOpenOrder.IsChecked)
+                TxblTrellingProfitOpenOrder.Visibility = Visibility.Hidden;
+
+            if (!((bool) ChbxLimitOrderOpenOrder.IsChecked || (bool) ChbxStopLimiOpenOrder.IsChecked || (bool) ChbxTrellingProfitOpenOrder.IsChecked))
+                GridTime.Visibility = Visibility.Visible;
+        }
+
+        private void SetAdditionalParamClose(bool physicalChecked)
+        {
+            if (_keepModulLayout)
+                return;
+
+            if (physicalChecked)
             {
-                if (islimit)
-                {
-                    // Unlike the open side, one shared text is used. It ends hidden when limit or
-                    // stop-limit is checked or trailing profit is unchecked. It keeps its
-                    // visibility only when trailing profit is checked and the other two are not.
-                    if ((bool) ChbxLimitOrderCloseOrder.IsChecked)
-                        TxblAdditionalClose.Visibility = Visibility.Hidden;
-
-                    if ((bool) ChbxStopLimiCloseOrder.IsChecked)
-                        TxblAdditionalClose.Visibility = Visibility.Hidden;
-
-                    if ((bool) ChbxTrellingProfitCloseOrder.IsChecked == false)
-                        TxblAdditionalClose.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    // Checking the physical close box shows the shared close text.
-                    TxblAdditionalClose.Visibility = Visibility.Visible;
-                }
+                // Checking the physical close box shows the shared close text.
+                TxblAdditionalClose.Visibility = Visibility.Visible;
+                return;
             }
+
+            // Unlike the open side, one shared text is used. On unchecking it ends hidden when
+            // limit or stop-limit is checked or trailing profit is unchecked. It keeps its
+            // visibility only when trailing profit is checked and the other two are not.
+            if ((bool) ChbxLimitOrderCloseOrder.IsChecked)
+                TxblAdditionalClose.Visibility = Visibility.Hidden;
+
+            if ((bool) ChbxStopLimiCloseOrder.IsChecked)
+                TxblAdditionalClose.Visibility = Visibility.Hidden;
+
+            if ((bool) ChbxTrellingProfitCloseOrder.IsChecked == false)
+                TxblAdditionalClose.Visibility = Visibility.Hidden;
         }
     }
 }
